In the Unity editor, the map root in the hierarchy is named only after its loader and map. A replay therefore looks the same as a live raid, and a PvE preview, another player's preview and the player's own castle all look alike. The two console errors for a refused load have the same gap: they never say which load was refused.

Each root's name should show which of the five kinds of load made it, and still show the map and loader names. Both errors should name the kind too. Outside the editor the root stays "Map".

The root object's name is there to help whoever has the hierarchy window open. In the editor, LoadMap builds it from two values, mapLoader.Name and map.Name, in the form "{0} map: {1}". That would be enough if every kind of load had its own loader, but there are five kinds of load and only two loaders between them.

LoadRaidMap and LoadReplayMap both hand over raidMapLoader. The two LoadPreviewMap overloads and LoadPlayerCastleMap all hand over PlayerMapLoader.Instance. LoadMap receives a map, a loader and a callback, so by the time it picks a name, the fact that this is a replay or a preview is already lost. That is the cause: the wording is limited by what LoadMap is told.

Take a map named Hills and a raid loader whose Name is Raid, the same example the comment beside the format uses. Today a live raid gives "Raid map: Hills", and a replay of that map gives exactly the same text. With the new wording the raid root reads "Raid map: Hills [Raid]" and the replay root reads "Replay map: Hills [Raid]". The first word now answers which load this is, and the bracket says which loader built it.

The console errors suffer from the same missing fact. If a PvE container arrives with a null Map, LoadPreviewMap passes that null straight on and the console shows "map is null", which could have come from any of the entry points. After the change it shows "PvE preview map load refused: map is null". I keep the old words at the end of both messages, so a console search for "map is null" or "mapLoader is null" still finds them.

The simplest way to carry the fact is a title that each entry point passes to LoadMap. The alternative the code suggests is to vary the loader's Name, but the loaders are shared instances. Setting a name on one before each load would leave it holding whatever the last load wrote, and a loader's name should describe the loader. Working the kind out inside LoadMap from the loader's type fails for the reason above: two loaders cannot tell five cases apart.

I make the titles named constants just above LoadMap, not loose literals in five methods. They only work if they differ from one another, and that is easiest to check when they sit together. The two previews get separate titles, "PvE preview" and "Player preview", because they start from different containers and someone debugging a preview wants to know which path ran. The castle load becomes "Castle".

I keep the loader name instead of dropping it in favour of the title. It is information the hierarchy gives today, and it is still useful when checking which strategy built the objects under the root. Moving it into brackets at the end keeps the title and map name first, which matters in a narrow hierarchy panel that cuts long names short. A map with an empty name still gives a usable label, because the title and loader remain on either side of the gap.

The naming stays behind Application.isEditor, so a player build still gets a root called plain "Map". Anything that looks the root up by that name in a build is unaffected. In the editor the name already varies with the loader and map, so a lookup by fixed name could hardly work there now. An editor script that parses the old "Raid map: Hills" form would notice the new suffix; I think that is unlikely, but it is worth a quick search before merging.

Nothing changes for callers. LoadMap is private, and the public load methods keep their parameters, so the transitions that call LoadReplayMap and LoadPreviewMap compile and behave as before. The null checks keep their order and still return early without calling finished, so a refused load still raises no Complete event. Only the text of the message differs. The comment on that early return and the one describing the editor name both need rewording so that they match the new texts.

A test should pin the distinctions more than the exact punctuation. Loading the same map through LoadRaidMap and then LoadReplayMap in the editor should give two different MapGameObject names, both containing the map's name and the loader's name. The three loads on PlayerMapLoader should likewise give three different names. Passing a null map to LoadRaidMap and LoadPlayerCastleMap should log messages starting with "Raid" and "Castle", both still ending in "map is null". The plain "Map" name needs a look in a player build, since editor tests always take the other branch.

@@ -127,7 +127,7 @@
 
             // Runs after loading: runner skybox, resource sacks, rearmed traps, active area at the
             // map start, then the Complete event.
-            LoadMap(map, raidMapLoader, () =>
+            LoadMap(map, raidMapLoader, RaidTitle, () =>
             {
                 LoadSkybox(map.SkyboxType, true);
                 raidMapLoader.LoadResourceSacks(raidMapLoader.ResourceSacks);
@@ -148,7 +148,7 @@
 
             var mapContainer = container.CommonMap;
             var map = MapConverter.Convert(mapContainer);
-            LoadMap(map, raidMapLoader, () =>
+            LoadMap(map, raidMapLoader, ReplayTitle, () =>
             {
                 LoadSkybox(map.SkyboxType, true);
                 // Sacks come from the recorded resources, not from the loader's generated set.
@@ -173,7 +173,7 @@
             PreviewMapLoadStart.SafeInvoke();
 
             var map = mapContainer.Map;
-            LoadMap(map, PlayerMapLoader.Instance, () =>
+            LoadMap(map, PlayerMapLoader.Instance, PvePreviewTitle, () =>
             {
                 LoadSkybox(map.SkyboxType);
                 RoadblocksManager.Instance.LocateCityRoadBlocks();
@@ -205,7 +205,7 @@
 
             var mapContainer = container.CommonMap;
             var map = MapConverter.Convert(mapContainer);
-            LoadMap(map, PlayerMapLoader.Instance, () =>
+            LoadMap(map, PlayerMapLoader.Instance, PlayerPreviewTitle, () =>
             {
                 LoadSkybox(mapContainer.SkyboxType);
                 RoadblocksManager.Instance.LocateCityRoadBlocks();
@@ -240,7 +240,7 @@
         {
             PlayerCastleMapLoadStart.SafeInvoke();
 
-            LoadMap(map, PlayerMapLoader.Instance, () =>
+            LoadMap(map, PlayerMapLoader.Instance, CastleTitle, () =>
             {
                 LoadSkybox(map.SkyboxType);
                 RoadblocksManager.Instance.LocateCityRoadBlocks();
@@ -290,22 +290,43 @@
         }
 
         /// <summary>
+        /// Titles of the kinds of load, shown in the editor hierarchy and in load errors. Several
+        /// kinds share one loader, so each title must differ from the others.
+        /// </summary>
+        private const string RaidTitle = "Raid";
+        private const string ReplayTitle = "Replay";
+        /// <summary>
+        /// Preview of a PvE raid map.
+        /// </summary>
+        private const string PvePreviewTitle = "PvE preview";
+        /// <summary>
+        /// Preview of a map that belongs to another player.
+        /// </summary>
+        private const string PlayerPreviewTitle = "Player preview";
+        /// <summary>
+        /// The local player's own castle.
+        /// </summary>
+        private const string CastleTitle = "Castle";
+
+        /// <summary>
         /// Load map.
         /// </summary>
         /// <param name="map">Map data</param>
         /// <param name="mapLoader">Strategy for different map loading. (RandomRaid, PreDesignedRaid,City...)</param>
-        private void LoadMap(Map map, IMapLoader mapLoader, Action finished)
-        {
-            // On null input this logs and returns without calling finished, so the Start event
-            // already raised gets no Complete.
+        /// <param name="loadTitle">Kind of load, used only in the editor root name and in errors</param>
+        /// <param name="finished">Finish step handed to the loading activity</param>
+        private void LoadMap(Map map, IMapLoader mapLoader, string loadTitle, Action finished)
+        {
+            // On null input this logs which kind of load was refused and returns without calling
+            // finished, so the Start event already raised gets no Complete.
             if (map == null)
             {
-                Debug.LogError("map is null");
+                Debug.LogError(string.Format("{0} map load refused: map is null", loadTitle));
                 return;
             }
             if (mapLoader == null)
             {
-                Debug.LogError("mapLoader is null");
+                Debug.LogError(string.Format("{0} map load refused: mapLoader is null", loadTitle));
                 return;
             }
 
@@ -319,11 +340,12 @@
             // one.
             var oldMapGameObject = MapGameObject;
             var mapName = "Map";
-            // In the editor the root is named after loader and map, for example a loader named
-            // Raid and map Hills give "Raid map: Hills".
+            // In the editor the root is named after the kind of load, the map and the loader, for
+            // example a replay of map Hills through a loader named Raid gives
+            // "Replay map: Hills [Raid]".
             if (Application.isEditor)
             {
-                mapName = string.Format("{0} map: {1}", mapLoader.Name, map.Name);
+                mapName = string.Format("{0} map: {1} [{2}]", loadTitle, map.Name, mapLoader.Name);
             }
             // Map and the new root are set at once, so the finish callback and LoadSkybox already
             // see the new map.
